A selected property row that offers macros ignores Alt+Down, the usual Windows key for opening a drop-down, so keyboard users cannot reach the macro menu straight from the row. Make Alt+Down open that menu on editable rows, with the chosen macro appended to the value. Other rows and keys should behave as before.

The key handler in the row view only decides whether a key should start an editor. Alt+Down fails that test twice: its KeyCode is Keys.Down, and its modifiers are exactly Keys.Alt. The handler therefore does nothing with it and leaves Handled false, even when the property has a MacrosAttribute. The menu code already exists behind ShowPredefinedValueDropDown, so what is missing is only a route to it from this handler.

I check the shortcut before the editor test and reuse that method with position -1 and length 0, which means append. A row without an open editor has no caret or selection, so appending is the only sensible target; the text editor passes its own selection start and length when it calls the same method. I considered starting the editor as well, but that could take focus from the menu just opened, so the shortcut leaves the editor alone. Passing UpdateEditor as the callback is still safe, because it acts only when EditControl is a StringEditor.

The comparison uses KeyData against Keys.Alt | Keys.Down, so the match is exact. On an editable row with macros, Alt+Down does nothing today; with the change it opens the menu and sets Handled to true. Plain Down has KeyData Keys.Down, misses the shortcut, and still falls to the existing condition, which rejects it as it does now. Ctrl+Alt+Down also misses. A read-only row, or one without a MacrosAttribute, returns false from the helper, so Handled stays false and the key goes on as before.

The menu method is a toggle, so the shortcut inherits that: pressed while a menu is still held, it hides the menu instead of building another, and the helper is named accordingly. Derived views such as the numeric ones get the shortcut too, unless they handle keys themselves. It still has to be checked that the grid passes Alt+Down to the row and does not treat it as navigation first. A test should pin down Handled for editable, read-only and macro-free rows, and that plain Down opens neither menu nor editor.

@@ -154,6 +154,13 @@
     {
         if (!e.Handled)
         {
+            // Alt+Down belongs to the macro menu when the row has one. It never opens an editor.
+            if (TryToggleMacroMenu(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Navigation, Escape, Shift, Enter, the Ctrl+Alt+Menu chord and pure Ctrl or Alt
             // chords do not open an editor. Ctrl+Shift combinations are not equal to Keys.Control,
             // so they pass.
@@ -254,6 +261,20 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the macro menu in append mode when the key is Alt+Down. Returns false, and leaves
+    /// the key to the caller, for any other key and for rows that are read-only or have no macros.
+    /// </summary>
+    private bool TryToggleMacroMenu(Keys keyData)
+    {
+        if (keyData != (Keys.Alt | Keys.Down) || IsReadOnly || Property.MacrosAttribute == null)
+        {
+            return false;
+        }
+        ShowPredefinedValueDropDown(-1, 0, UpdateEditor);
+        return true;
+    }
+
     private void UpdateEditor()
     {
         if (this.EditControl is StringEditor editor)
